The domain dialog accepts names that are not valid DNS names and rejects some that are. The format check only looks for two dots with non-space text around them. So "a..b.c" passes, and so do names with a trailing dot or a tab pasted in. Meanwhile a hyphen cannot be typed at all, so "sip.my-site.com" can only get in by paste. Comparisons are case-sensitive, although DNS names are not. The dialog should validate each part of a name by the usual host name rules and treat names that differ only in case as the same.

Today a name is judged in two places. `IsDomainInputAllowed` filters keystrokes through `PreviewTextInput` and lets through `Char.IsLetterOrDigit` characters, '_' and '.'. `ValidateDomainFormat` runs when Add is pressed. It rejects a name if the unanchored pattern `\S+[.]\S+[.]\S+` does not match or if `HasBlanks` finds a space. Neither check knows what a domain label is, and both are loose where the certificate request needs them strict and strict where they should be loose.

The pattern is the main weakness. It is not anchored, and `\S+` also matches dots. Take "a..b.c": the first `\S+` takes "a.", the `[.]` takes the second dot, the next `\S+` takes "b", and so on, so it matches. There is no space, so the name is accepted with an empty label. ".a.b.c" and "a.b.c." pass the same way. Because the match can stop early, pasting "a.b.c" followed by a tab and "x" also passes. The pattern finds "a.b.c", and `HasBlanks` only looks for ' '. The list can end up holding an entry with a tab in it.

The keystroke filter has the opposite problem. Hyphens are ordinary in host names, but '-' is not a letter, a digit, '_' or '.', so it is refused as it is typed. A user with a hyphenated domain must paste it. `Char.IsLetterOrDigit` also accepts any Unicode letter, so "é" can be typed into a label that DNS would only carry in an encoded form.

Comparison is the third gap. `IsDomainInListBox` uses `CompareTo`, which is culture-aware and case-sensitive. Its own comment says entries differing only in case are both kept. The constructor uses `!=` to hide the domain whose "provisionserver." name is the selected FQDN. If the caller passes "ProvisionServer.example.com" and the domain list holds "example.com", the built string "provisionserver.example.com" is not equal, and that domain still shows up. DNS names are case-insensitive, so in both places the test should be an ordinal comparison that ignores case.

For validation I want one routine that checks the whole name against explicit rules. The overall length may be at most 253 characters. There must be at least three labels, which keeps the existing minimum that the old comment describes. Every label must be 1 to 63 characters long, must use only ASCII letters, digits, '-' or '_', and must not begin or end with '-'. I keep '_' because the keystroke filter has always allowed it and existing users may rely on it. Rejecting it now would narrow what people can enter today for no gain in this task.

I considered tightening the regular expression itself: anchoring it, spelling out the label class, and adding the length limits as quantifiers. A pattern that covers the length limit, the hyphen position and the label count at once is hard to read and harder to change. The limits would be buried in quantifier syntax. Splitting on '.' and checking each label in plain code keeps every rule visible. The limits become named constants next to the field, and the regex and its `System.Text.RegularExpressions` use go away entirely.

Splitting with `domain.Split('.')` keeps empty entries by default, and that is exactly what I want. "a..b.c" becomes "a", "", "b", "c", and the empty label fails the length test. A leading or trailing dot produces an empty first or last label and fails the same way. I do not strip a trailing dot to accept the absolute form. The old comment asked for dot-separated parts, and a certificate name with a trailing dot would be odd anyway. A null or empty string is refused before splitting, though `buttonAdd_Click` always passes trimmed text.

The character rule should live in one place. I add a small predicate for "may appear inside a label": ASCII letters, ASCII digits, '-' and '_'. The label check uses it, and the keystroke filter uses it plus '.'. Typing and validation then agree. A hyphen can now be typed, a non-ASCII letter is stopped at the keyboard, and anything that arrives by paste is caught by the label check. A tab or space pasted into a name falls outside the allowed characters and is rejected, so the full check no longer needs the space-only `HasBlanks`. The method stays in the class but validation stops calling it.

The warning path in `ValidateDomainFormat` stays as it is: the same `MsgBox` with `Resources.DomainError` and `Resources.OK`, shown modally, then a false return. `buttonAdd_Click` still selects the text on failure. The one message now covers every kind of bad name. Separate messages per rule would need new resource strings, and that is a separate piece of work.

For comparisons I switch `IsDomainInListBox` to `string.Equals` with `StringComparison.OrdinalIgnoreCase`. This also drops the culture sensitivity of `CompareTo`, which has no place in comparing host names. In the constructor I use the static `string.Equals` with the same option. Passing a null `SelectedFQDN` still makes the comparison fail, so every domain is listed, just as `!=` behaves today. The constructor's summary and the duplicate comment in `buttonAdd_Click` need rewording so they no longer say "exactly" or imply case matters.

Some examples of old against new. "a..b.c" is accepted today and rejected now on its empty label. A pasted "a.b.c" with a tab and "x" after it is accepted today and rejected now, because the tab is not a label character. "sip.my-site.com" can only be pasted today but can now be typed and is accepted. "-a.b.c" is accepted today through paste and rejected now for its leading hyphen. With "a.b.c" already in the list, adding "A.b.c" gives two entries today. Now it counts as a duplicate: nothing is added, and the text stays in the box as the existing duplicate rule says.

Callers see no change in shape. The constructor signature, `UCCDomainList`, the OK and Cancel behaviour and the list order are untouched. The CSR page still builds the dialog from `DomainList` and the selected name and reads `UCCDomainList` afterwards. The only differences it can observe are a domain hidden because of a case-only mismatch, names that differ only in case from an entry and are no longer added, and malformed names that no longer make it into the list. Entries already in the list, such as the ones the constructor adds from `DomainList`, are not re-validated. The dialog only guards what the user adds.

Tests should pin the boundaries. A 63-character label passes and a 64-character one fails. A name of exactly 253 characters passes and one of 254 fails. "a.b" fails for having only two labels, and "a.b.c" passes. Labels with a leading or trailing hyphen fail, while an inner hyphen or an underscore passes. Empty labels from doubled, leading or trailing dots fail. Names with a tab, a space or a non-ASCII letter fail. Duplicate detection should ignore case, and the constructor should hide the matching domain whatever the case of the selected FQDN.

@@ -15,6 +15,12 @@
     {
         private List<string> _UCCDomainList;
 
+        // DNS limits used when validating a domain name
+        private const int MaxDomainLength = 253;
+        private const int MaxLabelLength = 63;
+        // At least three dot-separated labels are required
+        private const int MinLabelCount = 3;
+
         public List<string> UCCDomainList
         {
             get { return _UCCDomainList; }
@@ -22,7 +28,8 @@
         }
 
         /// <summary>
-        /// A domain d is left out of the list when SelectedFQDN is exactly "provisionserver." + d.
+        /// A domain d is left out of the list when SelectedFQDN equals "provisionserver." + d,
+        /// compared without regard to case as DNS names are.
         /// The window opens 75 and 50 pixels right of and below the parent's corner.
         /// </summary>
         public UccBox(Window parentWindow,List<string>DomainList,string SelectedFQDN)
@@ -35,7 +42,7 @@
             foreach (string s in DomainList)
             {
                 string domainLookup = "provisionserver." + s;
-                if (domainLookup != SelectedFQDN)
+                if (!string.Equals(domainLookup, SelectedFQDN, StringComparison.OrdinalIgnoreCase))
                 { 
                     domainListBox.Items.Add(s); 
                 }
@@ -54,7 +61,8 @@
             domainTextBox.Text = domainTextBox.Text.Trim();
             if (ValidateDomainFormat(domainTextBox.Text))
             {
-                // A duplicate is neither added nor cleared, so it stays in the text box.
+                // A duplicate, compared without regard to case, is neither added nor cleared, so
+                // it stays in the text box.
                 if (!IsDomainInListBox(domainTextBox.Text))
                 {
                     domainListBox.Items.Add(domainTextBox.Text);
@@ -115,21 +123,20 @@
         {
             foreach (string s in domainListBox.Items)
             {
-                // CompareTo is case-sensitive, so entries that differ only in case are both kept.
-                if (domainName.CompareTo(s) == 0) return true;
+                // DNS names are case-insensitive, so entries that differ only in case are the
+                // same domain.
+                if (string.Equals(domainName, s, StringComparison.OrdinalIgnoreCase)) return true;
             }
             return false;
         }
 
-        // Verify that the Domain name is in the proper format - needs at least three dot-separated parts
+        // Verify that the Domain name is in the proper format - needs at least three dot-separated
+        // labels, each following the DNS host name rules
         private bool ValidateDomainFormat(string domain)
         {
-            // The pattern is unanchored and needs at least two dots with non-space text around
-            // each: "a.b.c" passes, "a.b" fails.
-            System.Text.RegularExpressions.Regex rx = new System.Text.RegularExpressions.Regex(@"\S+[.]\S+[.]\S+");
-            // HasBlanks is also checked because text can reach the box without PreviewTextInput,
-            // for example by paste.
-            if ((!rx.IsMatch(domain)) || HasBlanks(domain))
+            // The whole text is checked, so text that reaches the box without PreviewTextInput,
+            // for example by paste, is held to the same rules as typed text.
+            if (!IsValidDomainName(domain))
             {
                 MsgBox msgBox = new MsgBox(GetWindow(this), (int)Icons.warning,
                     BrireTix.Properties.Resources.DomainError, BrireTix.Properties.Resources.OK, null);
@@ -139,19 +146,71 @@
             return true;
         }
 
+        // Checks the whole name: overall length, number of labels and each label on its own
+        private bool IsValidDomainName(string domain)
+        {
+            if (String.IsNullOrEmpty(domain) || domain.Length > MaxDomainLength)
+            {
+                return false;
+            }
+            // Empty entries are kept, so "a..b.c", ".a.b.c" and "a.b.c." fail on their empty label.
+            string[] labels = domain.Split('.');
+            if (labels.Length < MinLabelCount)
+            {
+                return false;
+            }
+            foreach (string label in labels)
+            {
+                if (!IsValidDomainLabel(label))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // A label is 1 to 63 characters of ASCII letters, digits, '-' or '_', and does not begin
+        // or end with '-'
+        private bool IsValidDomainLabel(string label)
+        {
+            if (label.Length == 0 || label.Length > MaxLabelLength)
+            {
+                return false;
+            }
+            if (label[0] == '-' || label[label.Length - 1] == '-')
+            {
+                return false;
+            }
+            foreach (char c in label)
+            {
+                if (!IsDomainLabelChar(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         // Check to see if a character string is an allowable Domain character
         private bool IsDomainInputAllowed(string domain)
         {
             foreach (char c in domain.ToCharArray())
             {
                 // The input may hold several characters; one that is not allowed rejects all of
-                // them.
-                if ((!Char.IsLetterOrDigit(c)) && (c != '_') && (c != '.'))
+                // them. Where a '-' or '.' may stand is checked later by ValidateDomainFormat.
+                if ((!IsDomainLabelChar(c)) && (c != '.'))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        // ASCII letters and digits, '-' and '_' may appear inside a label
+        private bool IsDomainLabelChar(char c)
+        {
+            return ((c >= 'a') && (c <= 'z')) || ((c >= 'A') && (c <= 'Z'))
+                || ((c >= '0') && (c <= '9')) || (c == '-') || (c == '_');
         }
 
         private bool HasBlanks(string str)
